The multimethod setup for aggregate-store looks up the same var twice, writes out the same doc and file metadata twice, and hides a simple root check behind an alias and a null placeholder. State each once, so the copies cannot drift apart, with loading behaviour unchanged.

The method resolves the aggregate-store var into local_var, builds a map with its doc and file, and sets that as metadata. When no MultiFn is in place yet, it resolves the same namespace and name again into local_var0 and, after binding, builds a second map with identical keys and strings. Anyone who changes the doc text or the file entry has to do it in both places. If they miss the second, a first load ends with the old metadata while a reload ends with the new.

The condition is also harder to read than it should be. It goes through v, which is only another name for local_var, and a flag b, then picks either the dereferenced root or a null typed as Var, just so that the is test fails for a var without a root. What it means is "has a root, and that root is a MultiFn", and a short-circuiting && says exactly that. The deref still happens only when hasRoot is true, and I keep the IDeref cast as it is used today.

I reuse local_var and local_meta rather than moving the map into a helper method, because both are already in scope and a helper would still build the map twice. Sharing the map is safe since Clojure's persistent maps are immutable, so the first setMeta cannot alter it. I keep the second setMeta after bindRoot: dropping it would rest on what bindRoot does to metadata, which is a separate question.

For a fresh var, hasRoot gives false; today the tested value becomes null and the body runs, and with the new condition && stops at false and the body runs too. For a var already holding a MultiFn, both forms skip the body, so registered methods survive a reload. A root of some other type, say a string, is replaced either way. A test should pin those three cases plus the doc and file metadata after each. The call to this eval() in EffectInitializer.cs passes nothing and uses no result, so it needs no change.

@@ -21,24 +21,19 @@
             Var local_var = global::clojure.lang.RT.var("nornerio.prop.effect.impl", "aggregate-store");
             object local_meta = clojure.lang.RT.mapUniqueKeys((object)clojure.lang.Keyword.intern((string)null, "doc"), (object)"将 store 的一个 kv 叠加到奖项上", (object)clojure.lang.Keyword.intern((string)null, "file"), (object)"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/prop-logic-master/src/nornerio/prop/effect/impl.cljc");
             local_var.setMeta((clojure.lang.IPersistentMap)local_meta);
-            clojure.lang.Var v = local_var;
-            bool b = v.hasRoot();
-            // When hasRoot is false the tested value is null, which is not a MultiFn, so a fresh
-            // var also gets a multimethod.
-            if(!(((b ? ((clojure.lang.IDeref)v).deref() : (clojure.lang.Var)null) is global::clojure.lang.MultiFn)))
+            // A var without a root is never dereferenced here and fails the check, so a fresh var
+            // gets a multimethod just like one whose root is something other than a MultiFn.
+            if(!(local_var.hasRoot() && ((clojure.lang.IDeref)local_var).deref() is global::clojure.lang.MultiFn))
             {
-                Var local_var0 = clojure.lang.RT.var("nornerio.prop.effect.impl", "aggregate-store");
                 // PassThroughAggregate returns the fourth argument, so aggregate-store called with
                 // (context, item, store, :entity/duration) picks the method registered for
                 // :entity/duration. A key with no method of its own falls to the :default method
                 // if one exists; otherwise Clojure's MultiFn throws. Dispatch values are related
                 // through clojure.core/global-hierarchy.
                 object local_init = new global::clojure.lang.MultiFn("aggregate-store", (clojure.lang.IFn)((clojure.lang.IObj)new global::PassThroughAggregate().withMeta((clojure.lang.IPersistentMap)clojure.lang.RT.mapUniqueKeys((object)clojure.lang.Keyword.intern((string)null, "line"), (object)(22), (object)clojure.lang.Keyword.intern((string)null, "column"), (object)(12), (object)clojure.lang.Keyword.intern((string)null, "source-span"), (object)clojure.lang.RT.mapUniqueKeys((object)clojure.lang.Keyword.intern((string)null, "start-line"), (object)(22), (object)clojure.lang.Keyword.intern((string)null, "start-column"), (object)(12), (object)clojure.lang.Keyword.intern((string)null, "end-line"), (object)(22), (object)clojure.lang.Keyword.intern((string)null, "end-column"), (object)(43))))), (object)clojure.lang.Keyword.intern((string)null, "default"), (clojure.lang.IRef)clojure.lang.RT.var("clojure.core", "global-hierarchy"));
-                local_var0.bindRoot(local_init);
-                object local_meta0 = clojure.lang.RT.mapUniqueKeys((object)clojure.lang.Keyword.intern((string)null, "doc"), (object)"将 store 的一个 kv 叠加到奖项上", (object)clojure.lang.Keyword.intern((string)null, "file"), (object)"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/prop-logic-master/src/nornerio/prop/effect/impl.cljc");
-                // Metadata is set again after binding, with the same doc and file as the first
-                // setMeta.
-                local_var0.setMeta((clojure.lang.IPersistentMap)local_meta0);
+                local_var.bindRoot(local_init);
+                // Metadata is set again after binding, from the same map as the first setMeta.
+                local_var.setMeta((clojure.lang.IPersistentMap)local_meta);
             }
         }
     }
